A column for a user-defined variable uses its minor heading text as the key when it looks for the variable in an injection. The visible label is therefore tied to the internal key: as soon as a heading carries a unit, a translation or a shorter wording, the column finds nothing and shows only empty cells. Let whoever creates such a column state the variable's key separately from the heading, and let other code read from the column which key it uses. Columns created without a separate key must keep looking up by their heading, exactly as today.

The column has two jobs for one string. The constructor hands `minor` to the base class as heading text, and the lookup in `CreateViewModel` then compares `v.Key` with `MinorHeadingText`. Whatever the user reads above the column is also what identifies the variable. That works only while the label and the key are the same text, and nothing in the constructor lets a creator say that they differ.

The consequence is quiet. Suppose an injection has a variable whose key is `Dilution` and someone wants the column headed `Dilution [%]`. Today the comparison is `"Dilution".Equals("Dilution [%]")`, which is false, so `FirstOrDefault` yields null and the method returns an `EmptyCellViewModel`. Every row behaves that way, and the result looks the same as a variable that is truly absent. With the heading `Dilution [%]` and a separate key `Dilution`, the comparison becomes `"Dilution".Equals("Dilution")`, the variable is found, and the method carries on past the null check.

The natural place for the choice is the constructor, as a trailing optional parameter that defaults to null. The column group factory creates this column with six positional arguments, and that call keeps compiling and keeps its meaning. A second constructor would also work, but it would repeat the whole parameter list for one extra string. Making the comparison looser, for example by ignoring case or stripping a bracketed unit, is the other thing the lookup invites. I reject it because it guesses: two keys that differ only in such a detail could be confused, and a translated label would still not match.

I don't want to copy the heading into a field at construction when no key is given. The present lookup reads `MinorHeadingText` each time a cell is created, and that property belongs to the base class, where it may be adjusted or changed later; I would have to check that. Keeping the supplied key as given, possibly null, and falling back to `MinorHeadingText` on each read preserves today's behaviour either way. For a column headed `Dilution` with no key, the value compared is still `Dilution`, and the result is the same as now.

The effective key should also be readable from outside, so I expose it as `UserDefinedVariableKey`. Once a heading can be a mere label, any code that takes a column's heading to be the variable's key is wrong for columns that have their own key. Such code probably exists around adding or removing variables, and it has to be checked before anyone starts passing a key. The editor view model recognises this column by its type, which is unaffected. The property name is long on purpose, to keep it clear of the variable's value and of the heading.

A few edge cases follow from this. Only null means that the heading is used; any other string is taken literally, so a mistyped key gives empty cells just as a mistyped heading does today. The comparison itself stays the same `Equals` call, so it remains exact. Two columns may now share a heading and still point to different variables, or show one variable under two headings, which the present lines cannot express. Inside the lookup I read the key once into a local rather than evaluating the property for each variable.

The comment at the top of the file says that the variable is the one whose key equals the minor heading text. That becomes only the default case, so it has to be reworded. The constructor also deserves parameter documentation now, because `minor` and the key look interchangeable and the difference between them is the whole point.

Tests should pin three things. A column with heading `Dilution` and no key finds the variable `Dilution` and reports that text as its key. A column with heading `Dilution [%]` and key `Dilution` finds the same variable, while its heading text stays `Dilution [%]`. A column with heading `Dilution` and key `Weight` gives an empty cell for an injection that has only `Dilution`, which proves that a given key replaces the heading and is not merely tried first.

@@ -1,7 +1,8 @@
 /*
  * Supplies a column for one user-defined variable of an injection, identified by injection type,
- * index and sub-index together with the variable key. For each row it finds the matching injection
- * and the variable whose key equals the column's minor heading text. It builds the variable model
+ * index and sub-index together with the variable key. The key is the column's minor heading text,
+ * unless the column is given a key of its own; the heading is then only a label. For each row it
+ * finds the matching injection and the variable with that key. It builds the variable model
  * through the shared variables model, then picks a locked, numeric or text cell for it. A missing
  * row, injection or variable gets an empty cell.
  */
@@ -17,14 +18,39 @@
     public class UserVariableColumnViewModel : VariableTableColumnViewModel
     {
         private readonly VariablesModel _model;
+
+        // Null when the column was created without a key of its own.
+        private readonly string _variableKey;
+
+        /// <summary>
+        /// Key of the user-defined variable shown in this column. This is the minor heading text
+        /// unless a separate key was given when the column was created.
+        /// </summary>
+        public string UserDefinedVariableKey => _variableKey ?? MinorHeadingText;
+
         public override InjectionTypeAndIndexAndSubIndexModel TypeAndIndexAndSubIndex { get; }
         public override bool? Numeric { get; }
         public override bool IsUserAddedColumn { get; }
 
+        /// <summary>
+        /// Creates a column for one user-defined variable of an injection.
+        /// </summary>
+        /// <param name="major">Major heading text.</param>
+        /// <param name="minor">Minor heading text.</param>
+        /// <param name="typeAndIndexAndSubIndex">Identifies the injection that has the variable.</param>
+        /// <param name="model">Shared model that supplies the variable models.</param>
+        /// <param name="isAddedUserDefinedVariable">Whether the user added the column.</param>
+        /// <param name="numeric">Whether the column is numeric.</param>
+        /// <param name="variableKey">
+        /// Key of the variable, for a column whose minor heading differs from it. When null, the
+        /// minor heading text is the key.
+        /// </param>
         internal UserVariableColumnViewModel(string major, string minor,
             InjectionTypeAndIndexAndSubIndexModel typeAndIndexAndSubIndex, VariablesModel model,
-            bool isAddedUserDefinedVariable, bool numeric) : base(major, minor)
+            bool isAddedUserDefinedVariable, bool numeric, string variableKey = null)
+            : base(major, minor)
         {
+            _variableKey = variableKey;
             TypeAndIndexAndSubIndex = typeAndIndexAndSubIndex;
             SubInjectIndex = typeAndIndexAndSubIndex.SubInjectionIndex;
             _model = model;
@@ -45,7 +71,9 @@
                 return new EmptyCellViewModel();
             }
 
-            var variable = inject.UserDefinedVariables.FirstOrDefault(v => v.Key.Equals(MinorHeadingText));
+            // The heading may be only a label, so the lookup goes by the column's key.
+            var variableKey = UserDefinedVariableKey;
+            var variable = inject.UserDefinedVariables.FirstOrDefault(v => v.Key.Equals(variableKey));
             if (variable == null)
             {
                 return new EmptyCellViewModel();
